Fingerprint answers are checked only for their header and adder bytes. The checksum at the end of each answer is skipped, so a corrupted reply still passes as valid data. Parsed answers should be rejected when their checksum does not match, just like a wrong header.

When GetResult parses an answer, it compares the first bytes with header and adder. It then skips the packet id, reads the two length bytes high first and copies length minus 2 data bytes. The loop ends with one more index++ that passes over the checksum without reading it. CreatePackage already computes that checksum for outgoing packets: a 16-bit sum of the pId, the length bytes and the data bytes, written high byte first. The reading side simply never applies the same rule, so a byte flipped on the line comes back to the fingerprint provider as real data.

I want the parser to compute the same sum and compare it with the two bytes that follow the data. A mismatch should leave an empty array, which is how GetResult already reports a bad header or adder, so callers need no new handling. I keep the packet id in a local instead of stepping over it, seed a ushort with pId plus both length bytes, and add each data byte as it is copied. Using ushort with += wraps on overflow the same way CreatePackage's sum does. I compose the received value as (high << 8) | low, which avoids another BitConverter byte swap. The comment at the top of the method has to mention the checksum too.

Edge cases: a length field that claims as much data as the rest of the fixed buffer holds can leave no room for the two checksum bytes. In that case I treat the answer as mismatched rather than indexing past the end. Raw reads through ReadBuffer pass parseData false and are unaffected. The byte SendRequestAsync now returns an empty array for a corrupted answer where it used to return the data. That is the caller-visible change, and it probably needs checking in the fingerprint provider's handling of empty results. A test should feed a well-formed answer and one with a wrong final byte.

Example: EF 01 FF FF FF FF 07 00 03 00 00 0A sums to 07+00+03+00 = 0x000A. That matches 00 0A, so it returns {00} today and after the change. If the last byte is 0B, today it still returns {00}; with the check it returns an empty array.

@@ -504,8 +504,8 @@
         public byte[] GetResult(int customAnswerSize, bool parseData = true)
         {
             // Reads exactly customAnswerSize bytes from the shared port. With parseData it checks
-            // the header and adder and returns only the data bytes; any mismatch gives an empty
-            // array. With parseData false it returns the raw bytes.
+            // the header, adder and trailing checksum and returns only the data bytes; any
+            // mismatch gives an empty array. With parseData false it returns the raw bytes.
             int index;
 
             bool isDataMissMatched = false;
@@ -551,7 +551,10 @@
 
                     if (!isDataMissMatched)
                     {
-                        // Skips the packet id byte that follows the adder.
+                        // Keeps the packet id byte that follows the adder, since the checksum
+                        // covers it.
+                        byte packetId = buffer[index];
+
                         index++;
 
                         byte byteValueH = buffer[index];
@@ -574,13 +577,26 @@
 
                         answerBuffer = new byte[answerDataLenth];
 
+                        // Same 16-bit wrapping sum that CreatePackage writes: pId, length bytes
+                        // and data bytes.
+                        ushort sum = (ushort)(packetId + byteValueH + byteValueL);
+
                         for (int i = 0; i < answerDataLenth; i++)
                         {
                             answerBuffer[i] = buffer[index];
 
+                            sum += buffer[index];
+
                             index++;
                         }
-                        index++;
+
+                        // The checksum follows the data, high byte first. A missing or wrong
+                        // checksum gives an empty array, like a wrong header.
+                        if (index + 1 >= buffer.Length ||
+                            ((buffer[index] << 8) | buffer[index + 1]) != sum)
+                        {
+                            answerBuffer = new byte[0];
+                        }
                     }
                 }
             }
